An interlocking combination fault message that was built without any word about its input claims the same as one whose input went inactive again: both answer 0. An acknowledgement built from area and point alone therefore appears to say the input has cleared. Code holding a message should be able to tell apart an active input, an input that became inactive, and an input nobody reported on. It should also be possible to state the input when building an undated message. Existing constructors, the numeric input value, the bytes on the wire and the built string must stay as they are.

The message carries an area, a point and an input byte, and the documentation on InputIsActive gives that byte two meanings: 1 says the input is now active, 0 says it became inactive again. The field behind it is a plain byte, and the comment above the field admits that only two of the four constructors set it. The other two leave it at 0, which is not a neutral value here. It is a statement about the plant.

This matters because the three-argument constructor is really used. The program's message factory builds an acknowledged message from an area, a point and FaultState.fsAcknowledged, with nothing about the input. Anyone who then asks that message for InputIsActive is told the input has gone inactive, although the code that built it never said so. For an interlocking fault that is a misleading answer, since a cleared input and an unknown input probably call for different handling.

The cause is that absence has no representation. A byte with 0 and 1 both taken has no obvious room for a third meaning, and a special value such as 255 would leak out through InputIsActive, through GetInterlockingInputIsActiveParemeter and through Put. So I want absence to live in the object and nowhere else. Making the field a nullable byte does this directly: null means the constructor was not told, and any value means it was.

I consider storing only a three-valued enum in place of the byte, and decide against it. The reader constructor accepts whatever byte arrives, and Put writes that same byte back. If a message arrived with 2, an enum would have to fold it into one of its names and Put would then write something else. Keeping the raw byte and deriving the named state from it means the stored value is still written as it came.

For callers, a nullable byte alone would be a poor interface, because they would have to know about null and about 0 and 1 as well. I therefore add an enum, InterlockingInputState, with NotReported, Inactive and Active, and a read-only InputState property that answers with one of them. InputIsActive keeps its type and its numbers, so code that reads it today compiles and gets the same result.

InputState has to decide about bytes other than 0 and 1. The documentation does not define them. I treat every non-zero byte as Active, because reading an odd value as a cleared input is the more dangerous mistake, and because the numeric property still shows the exact byte to anyone who needs it. The comment on the property says this, so it is a stated choice and no accident.

Take area 12 and point 5 built through the three-argument constructor. Under the present lines InputIsActive is 0, and that is all a caller can learn. Under the new lines InputIsActive is still 0, InputState is NotReported, and Put still writes the word 12, the byte 5 and the byte 0 after the base fields. If the same area and point go through the dated constructor with inputactive 0, the number is again 0 but InputState is Inactive, which is exactly the distinction that is lost now.

A second example is a payload whose last byte is 2. Today the reader constructor keeps 2, InputIsActive returns 2 and Put writes 2. Afterwards all three remain true, and InputState adds Active. With a last byte of 1 the answer is also Active, and with 0 it is Inactive.

There is also a gap on the building side. The only constructor that accepts the input wants an origin, a date and a sync flag as well, so code that makes an undated message cannot pass on the input even when it knows it. I add a four-argument constructor that takes the area, the point, an InterlockingInputState and the state byte. The three-argument one then delegates to it with NotReported, which puts the meaning of that constructor into the code itself. It still reaches the base class with 3010 and the same state byte.

I do not add a matching enum overload of the dated constructor, tempting as the symmetry is. A literal 0 converts implicitly both to byte and to any enum type, so a call that passes 0 for inputactive would become ambiguous and stop compiling. No four-argument constructor exists today, so the new one carries no such risk. The dated constructor keeps its byte and simply gets documentation saying that the message counts as reporting the input.

Translating the enum to the stored byte goes into a small private helper. Since any integer can be cast to an enum, an undefined value has to go somewhere, and I prefer an ArgumentOutOfRangeException to a silent guess about an interlocking input. Only the new constructor can run into it, because the three-argument one always passes NotReported.

The wire format sets a limit that I accept openly. Put writes a word and two bytes, the reader expects the same, and other equipment or saved data may depend on it. An unreported input is therefore still written as 0, and whoever reads it back sees Inactive. The distinction holds only as long as the message object lives, so I say so in the header comment, at the reader constructor and at Put, where the next person would otherwise expect more.

BuildString follows the same rule. It reports the input as the general code and tags the event "IC", and I keep passing 0 when nothing was reported. Leaving the general code out would be more honest, but the resulting string is probably parsed somewhere, and its consumers would have to be checked first. Both Put and BuildString now go through InputIsActive, so the substitution of 0 for null happens in one property.

Tests should pin down the three answers of InputState: NotReported for the parameterless and three-argument constructors, Inactive and Active for the dated and the new one. They should check that InputIsActive and GetInterlockingInputIsActiveParemeter still give 0 where nothing was reported, and that a byte of 2 reads as Active while the number stays 2. A message built without the input should produce the same bytes as one built with Inactive and otherwise equal values. Finally, an undefined enum value given to the new constructor should throw.

@@ -4,6 +4,8 @@
  * and written by Put in the same order. Besides rendering display text and BuildString output, it
  * adjusts the event log record so the fault is filed under the interlocking category, with area
  * and point as zone and address.
+ * A message built without word of the input is told apart from one whose input became inactive
+ * again. That difference lives in the object only: on the wire both carry an input byte of 0.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
@@ -16,6 +18,27 @@
     using Texts = BRARINIA.ZENRELIA.ControlUnitTexts;
 
     /// <summary>
+    /// What an interlocking combination fault message says about its input.
+    /// </summary>
+    public enum InterlockingInputState
+    {
+        /// <summary>
+        /// The message was built without any information about the input.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The input did become inactive again.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The input is now active.
+        /// </summary>
+        Active
+    }
+
+    /// <summary>
     /// Message describing a interlocking combination fault.
     /// </summary>
     public class InterlockingCombinationFaultMessage : FaultMessage
@@ -23,10 +46,10 @@
         private ushort _Area;
         private byte _Point;
         /// <summary>
-        /// Set only by the reader constructor and by the constructor that takes an inputactive
-        /// argument; the other two constructors leave it at 0.
-        /// </summary>
-        private byte _InputIsActive;
+        /// The input byte as it was given, or null if the message was built without word of the
+        /// input. The raw byte is kept, so that Put writes back exactly what was read.
+        /// </summary>
+        private byte? _InputIsActive;
 
         /// <summary>
         /// The area number where the fault occured.
@@ -46,11 +69,30 @@
 
         /// <summary>
         /// 1 if input is now active
-        /// 0 if input is did become inactive again
+        /// 0 if input did become inactive again, or if nothing was reported about it;
+        /// InputState tells these two apart
         /// </summary>
         public byte InputIsActive
         {
-            get { return _InputIsActive; }
+            get { return _InputIsActive.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// What this message says about the input. Any input byte other than 0 counts as active.
+        /// </summary>
+        public InterlockingInputState InputState
+        {
+            get
+            {
+                if (!_InputIsActive.HasValue)
+                {
+                    return InterlockingInputState.NotReported;
+                }
+
+                return _InputIsActive.Value == 0
+                    ? InterlockingInputState.Inactive
+                    : InterlockingInputState.Active;
+            }
         }
 
         public override int GetAreaParameter()
@@ -65,7 +107,7 @@
 
         public override int GetInterlockingInputIsActiveParemeter()
         {
-            return _InputIsActive;
+            return InputIsActive;
         }
 
         public InterlockingCombinationFaultMessage()
@@ -73,24 +115,59 @@
         {
             _Area = 0;
             _Point = 0;     // 0-114
+            _InputIsActive = null;  // nothing reported
         }
 
         public InterlockingCombinationFaultMessage(ByteArrayReader theData, FaultState theState) :
             base(theData, theState)
         {
             // Area is read as a word, then point and input flag as single bytes, mirroring Put.
+            // The input byte is always present here, so a message that was read always counts as
+            // reporting its input, even if the sender knew nothing about it and wrote 0.
             _Area = theData.NextWord();
             _Point = theData.NextByte();
             _InputIsActive = theData.NextByte();
         }
 
+        /// <summary>
+        /// Builds a message that says nothing about the input.
+        /// </summary>
         public InterlockingCombinationFaultMessage(ushort theArea, byte thePoint, byte theState)
+            : this(theArea, thePoint, InterlockingInputState.NotReported, theState)
+        {
+        }
+
+        /// <summary>
+        /// Builds a message that also says what is known about the input.
+        /// </summary>
+        public InterlockingCombinationFaultMessage(ushort theArea, byte thePoint,
+            InterlockingInputState theInput, byte theState)
             : base(3010, theState)
         {
             _Area = theArea;
             _Point = thePoint;
-        }
-
+            _InputIsActive = ToInputByte(theInput);
+        }
+
+        private static byte? ToInputByte(InterlockingInputState theInput)
+        {
+            switch (theInput)
+            {
+                case InterlockingInputState.NotReported:
+                    return null;
+                case InterlockingInputState.Inactive:
+                    return 0;
+                case InterlockingInputState.Active:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("theInput");
+            }
+        }
+
+        /// <summary>
+        /// Builds a dated message. It always counts as reporting the input, also when
+        /// inputactive is 0.
+        /// </summary>
         public InterlockingCombinationFaultMessage(Byte origin, DateTime dt, Boolean isSyncMessage,
             UInt16 theArea, byte thePoint, byte inputactive, byte theState)
             : base(origin, 3010, dt, isSyncMessage, theState)
@@ -110,7 +187,8 @@
             //
             B.NextWord = _Area;
             B.NextByte = _Point;
-            B.NextByte = _InputIsActive;
+            // the wire format has no value for "not reported", so that is written as 0
+            B.NextByte = InputIsActive;
         }
 
         public override string FaultEventDescription
@@ -131,8 +209,8 @@
             BuildStringHelper.SetPoint(ref s, _Point);
 
             // The input-active flag, not a fault type, is reported as the general code, and the
-            // event is then tagged "IC".
-            BuildStringHelper.SetGeneralCode(ref s, _InputIsActive);
+            // event is then tagged "IC". An input that was not reported gives 0 here as well.
+            BuildStringHelper.SetGeneralCode(ref s, InputIsActive);
 
             BuildEvent(ref s, "IC");
 
